Patient photos are picked up from the photos folder only when they are saved as a .jpg file. If a photo is stored as .jpeg, .png, .bmp or .gif, it is silently skipped and the patient is imported without one. Any of these common image formats should be found. The stored photo should stay JPEG, and a .jpg file should still win when one exists.

LocatePatientPhotoForFredPak builds one path from the given folder and the patient number: `{0}\..\photos\{1}.jpg`. It checks only that path with File.Exists. When the file is missing, the method does nothing and Photo keeps its previous value, the same result as a failed load. So a photo saved under any other extension is treated as absent. The cause is the hard-coded ".jpg" suffix. Image.FromFile itself can load the other GDI+ formats without trouble.

I want a small, fixed list of extensions tried in order: ".jpg", ".jpeg", ".png", ".bmp", ".gif". The first file that exists is used. Putting ".jpg" first keeps today's result for every patient who already has a .jpg, even if another file with the same number also sits in the folder. I keep the list as a static readonly array next to the logger. I do not add a configuration setting: the pharmacy config is not used by this static method, and threading it through would change the call signature that the controller relies on. I also considered searching the folder with a wildcard on the patient number. That could match "1234.jpg" for patient "123" unless it is filtered carefully, so a direct File.Exists per candidate is simpler and exact.

The encoding step does not change. The loaded image is still saved with ImageFormat.Jpeg before the Base64 conversion, so Photo keeps holding JPEG bytes whatever the source format. Whatever reads Photo downstream sees the same format as before. The comment about re-encoding needs to say this explicitly now that the source may not be JPEG. The path comment also has to describe the search order instead of the single .jpg path.

Edge cases. A PNG with transparency is flattened when saved as JPEG, and transparent areas probably come out dark. An animated GIF yields only its first frame. Neither is worse than having no photo at all. A corrupt file with a matching extension still throws inside Image.FromFile. The existing catch logs it and leaves Photo untouched, and the method does not go on to the next extension. That matches the current one-file behaviour. File.Exists on Windows is case-insensitive, so "123.PNG" is found as well. Tests should cover these cases:
- a folder with only a .png gets a non-empty Photo whose decoded bytes start with the JPEG marker;
- a folder with both .jpg and .png uses the .jpg;
- a folder with neither leaves Photo as it was.

For example, take base path D\data and PatNumber 123, where only D\photos\123.png exists. Today the method finds no D\photos\123.jpg and Photo stays unchanged. With the ordered list, it skips 123.jpg and 123.jpeg, finds 123.png, loads it, re-encodes it as JPEG and stores the Base64 string in Photo. If only D\photos\123.jpg exists, both the current and the new code load that same file and produce the same Photo value.

@@ -22,6 +22,12 @@
     public class ImportFromDispensingHelper
     {
         private static Logger logger = LogManager.GetLogger("AlnovioSync");
+
+        /// <summary>
+        /// Photo file extensions tried in order; the first existing file is used, so .jpg keeps
+        /// priority over the other formats.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private readonly OIPharmacyConfigDTO _pharConfig;   
         /// <summary>
@@ -115,15 +121,26 @@
             try
             {
                 // Looks in a photos folder beside the given folder: for base path D\data and
-                // PatNumber 123 this is D\photos\123.jpg.
-                var jpgFilePath = string.Format(@"{0}\..\photos\{1}.jpg", fredPakPath, p.PatNumber);
-                if(File.Exists(jpgFilePath))
-                {
-                    using (var photo = Image.FromFile(jpgFilePath))
+                // PatNumber 123 this tries D\photos\123.jpg first, then .jpeg, .png, .bmp and
+                // .gif, and uses the first file that exists.
+                string photoFilePath = null;
+                foreach (var extension in PhotoExtensions)
+                {
+                    var candidate = string.Format(@"{0}\..\photos\{1}{2}", fredPakPath, p.PatNumber, extension);
+                    if (File.Exists(candidate))
+                    {
+                        photoFilePath = candidate;
+                        break;
+                    }
+                }
+
+                if(photoFilePath != null)
+                {
+                    using (var photo = Image.FromFile(photoFilePath))
                     using (var ms = new MemoryStream())
                     {
-                        // The image is re-encoded as JPEG before Base64, so Photo holds the
-                        // re-saved bytes, not the original file's bytes.
+                        // The image is re-encoded as JPEG before Base64 whatever its source
+                        // format, so Photo always holds JPEG bytes, not the original file's bytes.
                         photo.Save(ms, ImageFormat.Jpeg);
                         p.Photo = Convert.ToBase64String(ms.ToArray());
                     }
